The statistics print filter accepts entries that cannot mean what the user sees. Choosing a range of debits and leaving the end number empty, at 0, passes the check when the start is 0 too. The time pickers show only hours and minutes, yet hidden seconds decide whether a window is valid and where it starts and stops. Captions also ignore the chosen mode. A range without an end number should be refused at that field, time windows should be checked and returned as whole displayed minutes including the last one, and captions should be enabled with their inputs.

Check is the gate between what the user enters and what gets printed, and it returns true when the entry is bad. For the number range it asks one question, whether DebitDeb is greater than DebitFin. For the time window it asks whether the start's TimeOfDay is greater than the end's. Both questions are right as far as they go, but neither looks at whether the entry is complete or matches what the screen shows.

The number side fails on the simplest mistake. If the user picks the range and types nothing, both values are probably 0, and 0 > 0 is false, so Check returns false and the print goes ahead with a range of 0 to 0. Debit numbers presumably begin at 1, so that range selects nothing, and an empty report looks like a day without sales instead of a forgotten entry.

A half-filled range is caught today, but in the wrong place. With a start of 50 and an end still at 0, 50 > 0 is true and the marker goes on vDebitDeb, the field the user did fill in. I want the marker on vDebitFin, because that is where the missing number belongs. So the test for a missing end has to come first, and the order test runs only when there is an end to compare with.

I treat an end of 0 or less as missing, and I do not treat a start of 0 the same way. A start of 0 with an end of 50 is a usable request for everything up to debit 50; it passes now and still passes. Refusing it would take away something that works. Negative ends are covered by the same comparison: a range of -10 to -5 passes the present test, since -10 is not greater than -5, and is refused by the new one.

The time side has a subtler cause. The pickers carry a full DateTime, and a standard date picker starts at the moment it is created, with seconds and a fraction. The user sees and sets only hours and minutes, so the rest stays hidden but still takes part in the comparison. Suppose the start holds 10:05:12.345 and the end holds 10:05:12.000, which can probably happen when only the end is moved and moved back, because a value coming from the picker is built to the second. Both fields show 10:05, yet the present comparison is true and Check refuses the window.

The same hidden part leaks into the bounds. HeureDeb and HeureFin convert the raw picker value to UTC, so a window shown as 09:00 to 10:30 may really run from 09:00:40 to 10:30:40. A sale at 09:00:10 is left out although the screen says it is in. Fixing only Check would make the validation agree with the display while the values handed out still do not, so both have to work on the same whole minutes.

For that I use one small helper, DebutMinute, which removes the ticks past the minute with the modulo of TimeSpan.TicksPerMinute. AddTicks keeps the Kind of the DateTime, so the conversion to UTC treats the value as it does today. Rebuilding the date from its year, month, day, hour and minute would also work, but it needs the Kind passed along by hand and is easier to get wrong.

The end bound needs a decision. If HeureFin stops at the first second of the minute, a window of 10:05 to 10:05 is a single instant, and no window can reach the last minute of the day, because 23:59 is the latest time the picker can show. I therefore let the end cover the whole displayed minute by adding 59 seconds before the conversion. An end of 23:59 becomes 23:59:59 local time, and equal bounds cover one minute.

I considered ending one tick before the next minute instead. It is tighter in memory, but if the value is compared in a store with coarser time precision it may round up to the next minute, and after 23:59 that means the next day. The last whole second avoids that. The cost is that a record stamped within the final fraction of a second falls outside, so it still has to be checked whether sales are stored with fractions.

On values, a start of 09:00:40 and an end of 10:30:40 give exactly those times, converted to UTC, under the present getters; the new ones give 09:00:00 and 10:30:59, converted the same way. The pair 10:05:12.345 and 10:05:12.000 goes from refused to accepted, since both reduce to 10:05:00. A start of 22:00 with an end of 06:00 is refused before and after. A window across midnight would need whoever applies the filter to understand it, so I leave that rule alone.

The captions belong to the same problem. The two radio handlers switch only the fields, so a caption says nothing about whether its input is wanted in the chosen mode. Now that the end number is required, its caption has to be enabled with it. I make each handler set the captions of its own pair, and vLabel2, vLabel3 and vLabel4 begin disabled like the fields they describe. vLabel1 probably begins that way already, which is worth checking; the handler takes care of it from then on.

I keep the validation in Check rather than correcting the entry silently. Swapping reversed bounds or filling in an end number would print something the user did not ask for. The signature and the meaning of the return value stay, and the marker call is the same one used today. I move the two tests into CheckDebits and CheckHeures so that each mode can return at its first fault, while Check keeps asking which mode is chosen.

The NF525 utilities call Check and read the bounds through the properties, so nothing there has to change to compile. They do receive different seconds in HeureDeb and HeureFin, which is the intended result. I would confirm that the end is compared inclusively there, and that a true result from Check really stops the print.

A test should pin these cases: with the range chosen, 0 and 0 is refused, 50 and 0 is refused with the marker on the end field, 0 and 50 passes, 50 and 10 is refused and 10 and 10 passes. With the window chosen, two values in the same minute pass whatever their seconds, and 10:31 to 10:30 is refused. The getters should return second 0 for the start and second 59 for the end. Finally, switching between modes should enable and disable each caption together with its field, and a bad range should not matter while its mode is not chosen.

@@ -1,9 +1,11 @@
 /*
  * A user control that picks the filter for a statistics print: all debits, a range of debit
  * numbers, or a time-of-day window, plus an option to print labels. The two radio handlers turn on
- * only the inputs of the chosen mode, and those inputs start disabled. Callers read FiltreD,
- * FiltreH and the bounds through the properties. They call Check first, which returns true when
- * the entry is invalid.
+ * only the inputs of the chosen mode and their captions, and all of those start disabled. Callers
+ * read FiltreD, FiltreH and the bounds through the properties. They call Check first, which
+ * returns true when the entry is invalid: a range without an end number, or a start after its end.
+ * The time pickers show hours and minutes only, so the check and the time bounds both work on
+ * whole minutes and ignore the seconds the pickers keep.
  */
 using System;
 using System.Windows.Forms;
@@ -35,18 +37,23 @@
 
         /// <summary>
         /// Unchecking the range radio disables both number fields again, so values typed earlier
-        /// stay in place but cannot be edited.
+        /// stay in place but cannot be edited. The captions follow their fields, which shows that
+        /// both numbers belong to the chosen mode.
         /// </summary>
         private void vRadioButton2_CheckedChanged(object sender, EventArgs e)
         {
             vDebitDeb.Enabled = vRadioButton2.Checked;
             vDebitFin.Enabled = vRadioButton2.Checked;
+            vLabel2.Enabled = vRadioButton2.Checked;
+            vLabel1.Enabled = vRadioButton2.Checked;
         }
 
         private void vRadioButton3_CheckedChanged(object sender, EventArgs e)
         {
             vTimeFin.Enabled = vRadioButton3.Checked;
             vTimeDeb.Enabled = vRadioButton3.Checked;
+            vLabel4.Enabled = vRadioButton3.Checked;
+            vLabel3.Enabled = vRadioButton3.Checked;
         }
 
         public bool FiltreH
@@ -71,43 +78,90 @@
             get { return vDebitFin.Value; }
         }
         /// <summary>
-        /// The pickers hold local time, and the value is converted to UTC here. Check compares the
-        /// unconverted local values.
+        /// The pickers hold local time, and the value is converted to UTC here. The window opens at
+        /// the first second of the minute shown. Check compares the unconverted local values.
         /// </summary>
         public DateTime HeureDeb
         {
-            get { return this.vTimeDeb.Value.ToUniversalTime(); }
-        }
+            get { return DebutMinute(this.vTimeDeb.Value).ToUniversalTime(); }
+        }
+        /// <summary>
+        /// The window closes at the last whole second of the minute shown, also in UTC. An end of
+        /// 23:59 local time therefore reaches 23:59:59, and equal bounds cover one minute.
+        /// </summary>
         public DateTime HeureFin
         {
-            get { return this.vTimeFin.Value.ToUniversalTime(); }
-        }
-        /// <summary>
-        /// Returns true on error, not on success. Both tests always run, so a bad number range and
-        /// a bad time window are both flagged in one call. For example, start 50 and end 10 with
-        /// the range chosen gives true. Equal bounds pass.
+            get { return DebutMinute(this.vTimeFin.Value).AddSeconds(59).ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions that a picker keeps but does not show. The kind of the
+        /// date is preserved, so the conversion to UTC is not affected.
+        /// </summary>
+        private static DateTime DebutMinute(DateTime heure)
+        {
+            return heure.AddTicks(-(heure.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Returns true on error, not on success. Only the inputs of the chosen mode are tested,
+        /// and the faulty field is flagged. For example, start 50 and end 10 with the range chosen
+        /// gives true. Equal bounds pass, except for a range left at 0.
         /// </summary>
         public bool Check()
         {
             bool c = false;
 
-            if (vRadioButton2.Checked && DebitDeb > DebitFin)
+            if (vRadioButton2.Checked && CheckDebits())
             {
                 c = true;
+            }
+            if (vRadioButton3.Checked && CheckHeures())
+            {
+                c = true;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns true when the number range is invalid. A start of 0 is accepted and means from
+        /// the first debit, but the end number is required.
+        /// </summary>
+        private bool CheckDebits()
+        {
+            // The missing end is tested first. Otherwise start 50 with no end would be flagged on
+            // the start field, which is the one that was filled in.
+            if (DebitFin <= 0)
+            {
+                new ObnoTor.VCtrlHotSpot(this.vDebitFin, 150994947);
+                return true;
+            }
+            if (DebitDeb > DebitFin)
+            {
                 new ObnoTor.VCtrlHotSpot(this.vDebitDeb, 150994947);
-            }
-            if (vRadioButton3.Checked)
-            {
-                // Only the time of day is compared, so the picker's date part is ignored. A start
-                // of 22:00 with an end of 06:00 is flagged, which means a window across midnight
-                // is rejected.
-                if (this.vTimeDeb.Value.TimeOfDay > this.vTimeFin.Value.TimeOfDay)
-                {
-                    c = true;
-                    new ObnoTor.VCtrlHotSpot(this.vTimeDeb, 150994947);
-                }
-            }
-            return c;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the time window is invalid. Two times shown as the same minute are
+        /// equal here, whatever seconds the pickers hold.
+        /// </summary>
+        private bool CheckHeures()
+        {
+            TimeSpan debut = DebutMinute(this.vTimeDeb.Value).TimeOfDay;
+            TimeSpan fin = DebutMinute(this.vTimeFin.Value).TimeOfDay;
+
+            // Only the time of day is compared, so the picker's date part is ignored. A start
+            // of 22:00 with an end of 06:00 is flagged, which means a window across midnight
+            // is rejected.
+            if (debut > fin)
+            {
+                new ObnoTor.VCtrlHotSpot(this.vTimeDeb, 150994947);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -212,6 +266,7 @@
             // 
             this.vLabel2.AutoSize = true;
             this.vLabel2.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabel2.Enabled = false;
             this.vLabel2.ForeColor = System.Drawing.SystemColors.WindowText;
             this.vLabel2.Location = new System.Drawing.Point(23, 52);
             this.vLabel2.Name = "vLabel2";
@@ -223,6 +278,7 @@
             // 
             this.vLabel3.AutoSize = true;
             this.vLabel3.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabel3.Enabled = false;
             this.vLabel3.ForeColor = System.Drawing.SystemColors.WindowText;
             this.vLabel3.Location = new System.Drawing.Point(23, 101);
             this.vLabel3.Name = "vLabel3";
@@ -234,6 +290,7 @@
             // 
             this.vLabel4.AutoSize = true;
             this.vLabel4.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabel4.Enabled = false;
             this.vLabel4.ForeColor = System.Drawing.SystemColors.WindowText;
             this.vLabel4.Location = new System.Drawing.Point(218, 100);
             this.vLabel4.Name = "vLabel4";
